The data source collection can only append items and remove them. The indexer is read-only, and its own comment tells you to replace an item by removing it and adding the new one. That pushes the replacement to the end of the list. Because the property grid shows one entry per position, the displayed order then changes as well. There is also no way to insert at a chosen position, find where an item sits, or reorder items. Callers should be able to replace, insert, locate and move items so that the order shown is under their control.

Today DataSourceCollection is a thin typed wrapper over CollectionBase. Items enter through the constructor or Add, both of which call List.Add, so each one lands at the end. Remove and Clear take them out again. The indexer has only a getter, and its summary says outright that replacing an item means Remove followed by Add. GetProperties builds one CollectionPropertyDescriptor per position, from 0 to List.Count - 1, so the order a property grid shows is exactly the order of the underlying list.

That is where the gap lies. Suppose the collection holds A, B and C and a caller wants to swap B for B2. The only route the class offers is Remove(B) and then Add(B2). The list becomes A, C, B2, and the grid entry that was at index 1 now shows C. An in-place replacement should leave A, B2, C. The same limit applies to building a list in a chosen order and to letting a user reorder entries: the class gives no means of inserting anywhere except the end and no means of moving anything. For a type whose whole purpose is to present items by position, that is a real hole rather than a convenience.

The smallest and most natural fix is to let the public surface reach the positional operations that CollectionBase's List already has. I will add a setter to the indexer that assigns List[index]. I will add Insert(index, details) over List.Insert, plus IndexOf and Contains over the matching List members so a caller can find a position before acting on it. Finally I will add Move(oldIndex, newIndex) for reordering. Routing everything through List keeps the promise in the header comment that every item goes through the List view, so any OnInsert, OnSet or OnRemove hooks of CollectionBase still fire.

I considered exposing InnerList or returning the IList directly, but that would let callers add objects of any type and skip the hooks. The file already prefers typed wrappers such as Add(SourceInfoDetails) and Remove(SourceInfoDetails), so the new members follow that pattern and take or return SourceInfoDetails.

Bounds come from CollectionBase itself, and I do not want to invent different rules. Setting List[index] with an index below 0 or at or beyond Count throws ArgumentOutOfRangeException, the same as the getter, so the setter's summary can state the same range 0..Count-1. List.Insert accepts 0..Count, and an index equal to Count behaves like Add; anything outside that range throws ArgumentOutOfRangeException. I will document that difference in Insert's summary because it is easy to get wrong. IndexOf returns -1 when nothing compares equal, and Contains simply reports whether anything does. Neither throws on a miss, which contrasts usefully with Remove's ArgumentException.

Move needs a little more care because no single List call does it. I will check both indexes against 0..List.Count - 1 up front and throw ArgumentOutOfRangeException naming the offending parameter. That way a bad call leaves the collection untouched instead of removing an item and then failing to insert it. When the two indexes are equal the method returns without touching the list, which avoids a pointless remove and insert pair and the hook calls that go with it. Otherwise it takes the item at oldIndex, calls List.RemoveAt(oldIndex) and then List.Insert(newIndex, item).

After the removal the list is one shorter. A newIndex that was at most Count - 1 before is therefore at most the new Count, which Insert accepts. The semantics are that the item ends up at newIndex. With A, B, C, Move(0, 2) removes A to leave B, C and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Move(1, 1) leaves A, B, C and fires nothing. Move(0, 3) on three items throws for newIndex before anything changes.

For the replacement example, the current lines take A, B, C through Remove(B) and Add(B2) to A, C, B2, so the grid descriptor at index 1 shows C and the one at index 2 shows B2. With the new setter, collection[1] = B2 gives A, B2, C, and every other index shows what it showed before. For insertion, Insert(0, Z) on A, B, C gives Z, A, B, C. Under the current code the only option is Add(Z), which gives A, B, C, Z.

One subtle point concerns descriptors. GetProperties hands each CollectionPropertyDescriptor the collection and an index rather than the item. A descriptor set fetched before an Insert, Move, Remove or setter call therefore probably resolves to whatever now sits at that position, which may be a different item. This was already true for Remove, but the new members make reordering routine, so the comment in GetProperties should say so and tell callers to fetch the set again after changing the order. I will keep the existing three-items example in that comment, since it is still accurate.

Some existing comments become false and must be mended. The file header says items go in through the constructor or Add, which will no longer be the whole story; it should mention Insert and the indexer and say that Move changes the displayed order. The indexer summary says it is read-only and recommends Remove then Add, which becomes wrong advice, so it should describe the setter and its bounds instead. Nothing else changes: the constructor, Add, Remove, Clear and every ICustomTypeDescriptor member keep their behaviour. The existing caller that builds a DataSourceCollection from an enumerable of SourceInfoDetails keeps compiling and gets the same contents in the same order.

A test should pin down several things. The setter replaces in place and keeps Count, and it throws ArgumentOutOfRangeException at index Count. Insert at 0, in the middle and at Count produces the expected order, and Insert at Count + 1 throws. IndexOf returns -1 for a missing item, and Contains agrees with it. Move(0, 2) and Move(2, 0) on three items give the orders worked out above, and Move with an out-of-range index throws while leaving the original order intact. Finally, after any of these, GetProperties returns one descriptor per item, in the new order.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of SourceInfoDetails on top of CollectionBase and presents each element as
  * its own property through ICustomTypeDescriptor, so a property grid or other TypeDescriptor
- * consumer sees one entry per item. Items go in through the constructor or Add and are always
- * routed through the List view. GetProperties builds a fresh descriptor set from the current count
+ * consumer sees one entry per item. Items go in through the constructor, Add, Insert or the
+ * indexer and are always routed through the List view, so the order shown follows the list order,
+ * which Move can change. GetProperties builds a fresh descriptor set from the current count
  * each time it is called. Every other descriptor member defers to the standard TypeDescriptor
  * behaviour for this object.
  */
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Read-only indexer; an index outside 0..Count-1 throws ArgumentOutOfRangeException. To
-        /// replace an item, use Remove and then Add.
+        /// Gets or sets the item at a position; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException. Setting replaces the item in place, so the items around it
+        /// keep their positions.
         /// </summary>
         public SourceInfoDetails this[int index]
         {
@@ -42,11 +44,25 @@
             {
                 return ((SourceInfoDetails)(List[index]));
             }
+            set
+            {
+                List[index] = value;
+            }
         }
 
         public void Add(SourceInfoDetails details)
         {
             List.Add(details);
+        }
+
+        /// <summary>
+        /// Inserts an item at a position, shifting the item already there and those after it up
+        /// by one. An index equal to Count appends; an index outside 0..Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, SourceInfoDetails details)
+        {
+            List.Insert(index, details);
         }
 
         public void Remove(SourceInfoDetails details)
@@ -56,9 +72,46 @@
             List.Remove(details);
         }
 
+        /// <summary>
+        /// Returns the position of the first item that compares equal, or -1 when none does.
+        /// </summary>
+        public int IndexOf(SourceInfoDetails details)
+        {
+            return List.IndexOf(details);
+        }
+
+        public bool Contains(SourceInfoDetails details)
+        {
+            return List.Contains(details);
+        }
+
         public void Clear()
         {
             List.Clear();
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift
+        /// by one to close the gap. Both indexes must lie in 0..Count-1, otherwise
+        /// ArgumentOutOfRangeException is thrown and the collection is left unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
         }
 
         // Implementation for interface ICustomTypeDescriptor
@@ -117,7 +170,9 @@
 
             // Each descriptor receives the collection and a position rather than the item, so the
             // set reflects the count at the time of the call. With three items, it holds
-            // descriptors for indexes 0, 1 and 2.
+            // descriptors for indexes 0, 1 and 2. A set fetched before Insert, Move, Remove or the
+            // indexer setter refers to positions, not items, so fetch it again after changing the
+            // order.
             for (int i = 0; i < List.Count; i++)
             {
                 // Create a property descriptor for the item and add to the property descriptor collection
